The main window keeps a 20 pixel strip free below the Content region, but nothing is ever drawn there, so the host has no place to tell the user what the application is doing. The frame should let its host put a line of text in that strip. It should also let the host show a short message for a given time, or end it early, after which the lasting text returns. Long text must stay on one line and within the strip, and must follow the window when its size changes. With no text set, the window should look as it does today.

The frame already sets space aside for status information. StatusHeight is 20, and its comment says this height is reserved below the Content region and subtracted together with TitleBarHeight when that region is sized. What is missing is any use of the space. OnPaint calls the base method, lets the title bar render itself, and then goes on to the gray outline. None of that puts anything but the outline in the strip, so the rest of those 20 pixels is plain background.

The need has two parts. Some status text is lasting, such as the name of the open document or a plain "Ready". Other text is only worth a few seconds, such as "Saved". If I offered a single string, every host would have to write its own timer and remember what to put back afterwards. I therefore want a lasting text held in a StatusText property, and a separate temporary message that covers it and then gives way.

The obvious alternative is a child control such as a StatusStrip or a Label docked at the bottom. I decide against it because the frame hides its children and shows a loading picture while it is in its processing state, and an extra child would join in that hiding and showing. A docked control might also disturb how other children are laid out, which I would have to check. Drawing in OnPaint matches how the title bar is already rendered, through a call that receives e.Graphics, and it leaves the set of child controls alone.

The text is drawn after the title bar and before the outline, so the one-pixel frame line stays on top where the two meet. The title bar keeps its null check, and the status drawing needs none: the lasting text starts as an empty string and the setter turns null into an empty string. When there is neither a message nor a lasting text, the drawing method returns at once, so a frame whose host never uses this looks as it does now.

Placement follows from the size of the form. For a form 1024 by 768 the strip is the rectangle at x 0, y 748, 1024 wide and 20 high. With a margin of 5 on each side, the text rectangle becomes x 5, width 1014. Today a paint of that area gives only background and the bottom line of the outline. With StatusText set to "Ready", the same paint puts that word at the left end of the rectangle, centred vertically in the 20 pixels.

The text flags matter more than they may seem to. A long path would otherwise run past the right edge, so I ask for a single line with an ellipsis at the end. I also switch off prefix handling, because a status text is not a menu caption: "Find & Replace" should appear with its ampersand, whereas the default treatment would swallow it and might underline the next character.

Repainting on a size change is the part most easily missed. The constructor sets ResizeRedraw to false, so a new size does not by itself invalidate the whole client area. If the form grows from 768 to 900 in height, the strip moves from y 748 to y 880, and the old text could stay behind at 748 wherever no child covers it. I keep the last strip rectangle in a field and, on each size change, invalidate the old rectangle, compute the new one and invalidate that as well.

I call this from OnSizeChanged directly after the base call and before the check on m_isResizing. That way it runs for every size change, whether or not a drag is in progress, and does not depend on which later branch is taken. The constructor calls it once too, so the rectangle is valid before any size change has been raised. Before the window handle exists, Invalidate has nothing to do, so calling it that early is harmless.

For the temporary message I use the Windows Forms timer rather than a threading timer. Its Tick arrives on the thread that runs the message loop, so the handler can change the field and invalidate the strip without marshalling. The class already has a components container field, and passing it to the timer's constructor means the timer is released whenever the container is. The container is probably created in the designer code and disposed with the form, and the place where I create the timer has to come after that creation.

The order of statements when a message is shown deserves care. Setting Interval to a value below 1 throws ArgumentOutOfRangeException. If I stopped the timer first and then failed on the interval, a message already on screen would lose its timer and stay for good. So the interval is set first, and only when it is accepted do I stop the timer, store the message and start again. The stop and start are needed as well, because a second message with the same duration should get its full time instead of the remainder of the first.

As an example, take StatusText "Ready" and a call to show "Saved" for 3000 milliseconds. The strip reads "Saved" until the tick, then "Ready" again. If the host sets StatusText to "Editing" while "Saved" is showing, the property returns "Editing" at once, the strip keeps "Saved", and "Editing" appears when the message ends. In that case the setter skips the invalidation, since the visible text has not changed.

A host may also want to take a message down early, so ending it is a public method, and the tick handler goes through the same method. Passing a null or empty message means the same thing; otherwise an empty message would blank out the lasting text for the whole duration, which nobody would want. Ending a message when none is showing does nothing. While the loading picture is up it probably covers the strip, and the timer simply keeps running behind it.

Existing callers are not affected. The application start-up code creates the frame with the parameterless constructor and subscribes to ShellLayoutInitialized and ShellShutDown, and the title bar calls CloseUI; all of that keeps its signatures. Since the start-up code holds the frame by its concrete type, it can use the new members without any change to the shell interface. I leave that interface alone, because adding members to it would force every other implementer to follow.

A test should pin down that StatusText is empty on a new frame, that null reads back as an empty string, and that showing a message leaves StatusText unchanged. It should also check that a duration of 0 throws and that an earlier message still expires afterwards. With a message loop running, drawing the form to a bitmap before, during and after a message would show the strip changing and returning. Drawing again after the form grows from 768 to 900 in height would show that no text remains at y 748.

@@ -26,9 +26,13 @@
         private static readonly int TitleBarHeight = 80;
         /// <summary>
         /// Height in pixels reserved below the Content region; it is subtracted together with
-        /// TitleBarHeight when sizing that region.
+        /// TitleBarHeight when sizing that region. The status text is drawn in this strip.
         /// </summary>
         private static readonly int StatusHeight = 20;
+        /// <summary>
+        /// Gap in pixels kept free at the left and right ends of the status text.
+        /// </summary>
+        private static readonly int StatusMargin = 5;
 
         /// <summary>
         /// Holds at most one region per UIRegionEnum value; RegisterRegion fills it and the layout
@@ -63,6 +67,24 @@
         /// </summary>
         private static PictureBox m_pictureBox = new PictureBox();
         private static bool m_isInitPicture;
+
+        /// <summary>
+        /// Lasting status text, never null; it is drawn whenever no temporary message is showing.
+        /// </summary>
+        private string m_statusText = string.Empty;
+        /// <summary>
+        /// Temporary message drawn instead of m_statusText, or null when none is showing.
+        /// </summary>
+        private string m_statusMessage;
+        /// <summary>
+        /// Strip at the bottom of the form for its current size; kept so that the old place can be
+        /// repainted when the size changes.
+        /// </summary>
+        private Rectangle m_statusBounds;
+        /// <summary>
+        /// Runs only while a temporary message is showing and ends it on its first tick.
+        /// </summary>
+        private System.Windows.Forms.Timer m_statusTimer;
 
         private System.ComponentModel.IContainer components;
 
@@ -120,6 +142,12 @@
             // dispatch shortcuts whichever control has focus.
             this.KeyPreview = true;
 
+            // Handed to the components container, so the timer is disposed together with it.
+            m_statusTimer = new System.Windows.Forms.Timer(this.components);
+            m_statusTimer.Tick += statusTimer_Tick;
+            // Gives the strip valid bounds even before the first size change is raised.
+            UpdateStatusBounds();
+
             this.ResizeRedraw = false;
             this.DoubleBuffered = true;
 
@@ -173,7 +201,8 @@
         }
 
         /// <summary>
-        /// Draws the title bar first, then a one-pixel gray outline around the form.
+        /// Draws the title bar first, then the status text, then a one-pixel gray outline around
+        /// the form.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -181,6 +210,8 @@
 
             if (m_titleBar != null)
                 m_titleBar.OnRender(e.Graphics);
+
+            RenderStatus(e.Graphics);
            
             // Width minus one and Height minus one keep the outline inside the client area, since
             // DrawRectangle covers width + 1 pixels; for a 1024 pixel wide form it spans x = 0 to
@@ -233,6 +264,69 @@
             // Dictionary.Add throws ArgumentException if a region is already registered for this
             // type, so each type can be registered only once.
             m_uiRegions.Add(uiRegionType, region);
+        }
+        #endregion
+
+        #region Status Text Members
+        /// <summary>
+        /// Lasting text shown in the strip below the Content region. Null is stored as an empty
+        /// string, and an empty string leaves the strip blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string StatusText
+        {
+            get
+            {
+                return m_statusText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_statusText)
+                    return;
+
+                m_statusText = text;
+                // A temporary message covers the lasting text, so nothing visible changes until
+                // that message ends.
+                if (m_statusMessage == null)
+                    this.Invalidate(m_statusBounds);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of StatusText for the given time. A later call replaces the
+        /// message and starts the time again; a null or empty message ends the current one.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="milliseconds">Must be at least 1.</param>
+        public void ShowStatusMessage(string message, int milliseconds)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                ClearStatusMessage();
+                return;
+            }
+
+            // Interval throws ArgumentOutOfRangeException for values below 1. It is set first, so
+            // a rejected call leaves a message that is already showing, and its timer, untouched.
+            m_statusTimer.Interval = milliseconds;
+            m_statusTimer.Stop();
+            m_statusMessage = message;
+            m_statusTimer.Start();
+            this.Invalidate(m_statusBounds);
+        }
+
+        /// <summary>
+        /// Ends the temporary message, if one is showing, and brings StatusText back.
+        /// </summary>
+        public void ClearStatusMessage()
+        {
+            m_statusTimer.Stop();
+            if (m_statusMessage != null)
+            {
+                m_statusMessage = null;
+                this.Invalidate(m_statusBounds);
+            }
         }
         #endregion
 
@@ -330,6 +424,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e); // Will call PerformLayout which should be performed after Initializing.
+            // The status strip follows the bottom edge on every size change, drag-resize included.
+            UpdateStatusBounds();
             // 布局未完成时不做真正的Layout操作
             if (!m_isResizing)
             {
@@ -452,6 +548,46 @@
             {
                 region.InitBound(5, ShellMDIFrame.TitleBarHeight, this.Width - 10, this.Height - ShellMDIFrame.TitleBarHeight - ShellMDIFrame.StatusHeight);
             }
+        }
+        #endregion
+
+        #region Status Text Relite
+        /// <summary>
+        /// Moves the status strip to the bottom of the form at its current size and repaints both
+        /// its old and its new place.
+        /// </summary>
+        private void UpdateStatusBounds()
+        {
+            // ResizeRedraw is off, so text drawn at the old place would otherwise stay there.
+            this.Invalidate(m_statusBounds);
+            m_statusBounds = new Rectangle(0, this.Height - ShellMDIFrame.StatusHeight, this.Width, ShellMDIFrame.StatusHeight);
+            this.Invalidate(m_statusBounds);
+        }
+
+        /// <summary>
+        /// Draws the temporary message, or the lasting text when there is none, on one line inside
+        /// the status strip.
+        /// </summary>
+        private void RenderStatus(Graphics graphics)
+        {
+            string text = m_statusMessage ?? m_statusText;
+            if (text.Length == 0)
+                return;
+
+            Rectangle textBounds = Rectangle.Inflate(m_statusBounds, -ShellMDIFrame.StatusMargin, 0);
+            // NoPrefix keeps an ampersand in the text as it is instead of treating it as a
+            // mnemonic mark.
+            TextRenderer.DrawText(graphics, text, this.Font, textBounds, this.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// The time of the temporary message is over.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            ClearStatusMessage();
         }
         #endregion
 
